Printed history cells always show a property's default text, so a timestamp prints in full and a measurement prints with every digit. Let whoever defines a printed column optionally choose a display format for its values. Columns that choose none must print exactly as today.

Each cell's text comes from `value?.ToString()`, where `value` is whatever the named property holds on the record. A `ColumnDefinition` carries only a `PropertyName` and a `HeaderText`, so a column has no say in how its values look. For dates and floating-point numbers the default text is often longer than a printed report needs, and on paper horizontal space is scarce.

The column definition is the natural home for this, since it already holds the other per-column display choice, the header. The alternative is to give the record an extra string property with preformatted text and point `PropertyName` at it, but that pushes print concerns into the record types. I also don't want to pick formats by type inside the printer, because two date columns may need different precision and existing printouts would change. So the definition takes an optional `valueFormat` as its last constructor argument, null by default, and turns a value into cell text itself through `FormatValue`. Existing two-argument construction still compiles.

Under en-US, a `DateTime` of 5 March 2024 14:07:09 prints as "3/5/2024 2:07:09 PM" now; with the format "d" it becomes "3/5/2024". A double of 21.456789 prints in full now and gives "21.5" with "F1". With no format, both go through the same `value?.ToString()` as before. I pass the current culture explicitly, which matches what the parameterless `ToString` uses for these types, so formatted and unformatted columns agree on separators.

A null value still yields null text, because the cast to `IFormattable` gives null and the fallback handles it. A string or any other type that is not `IFormattable` ignores the format and prints its default text. A format the value's type rejects throws `FormatException`; I leave that alone, since it is a mistake in the column definition and hiding it would print misleading cells. Tests should pin down a formatted date and number under a fixed culture, a null, a string with a format set, and a column with no format.

@@ -125,7 +125,7 @@
                     var propertyInfo = recordType.GetProperty(columnDefinition.PropertyName);
                     var value = propertyInfo?.GetValue(dataSource.GetRecord(dataSourceRowIndex));
 
-                    SetCellValue(grid, value?.ToString(), gridColumnIndex, rowIndex);
+                    SetCellValue(grid, columnDefinition.FormatValue(value), gridColumnIndex, rowIndex);
 
                     // check whether the height of the regenerated container is larger than the height of the page.
                     if (pageSettings.DataSourceColumnIndex == dataSourceColumnIndex)
@@ -497,14 +497,29 @@
 
             public sealed class ColumnDefinition
             {
-                public ColumnDefinition(string propertyName, string headerText)
+                public ColumnDefinition(string propertyName, string headerText, string valueFormat = null)
                 {
                     PropertyName = propertyName;
                     HeaderText = headerText;
+                    ValueFormat = valueFormat;
                 }
 
                 public string PropertyName { get; }
                 public string HeaderText { get; }
+
+                /// <summary>
+                /// A standard or custom format string such as "d" or "F1", or null for the default
+                /// text. Values that are not IFormattable ignore it.
+                /// </summary>
+                public string ValueFormat { get; }
+
+                public string FormatValue(object value)
+                {
+                    var formattable = value as IFormattable;
+                    return ValueFormat != null && formattable != null
+                        ? formattable.ToString(ValueFormat, System.Globalization.CultureInfo.CurrentCulture)
+                        : value?.ToString();
+                }
             }
         }
 
